When client identity is enabled, the session header built by `ClientHeaderFactory` always stamps the moment it is created from the machine's local clock. Nobody using the factory can influence that value. This matters in two cases:

- The local clock is known to be off from the server's, and the application would like to send a corrected time.
- Tests need a header whose encrypted timestamp is predictable.

The static identity helper already lets its caller choose the timestamp; the header path should offer the same. The option must be optional: when nothing is configured, headers must carry exactly what they carry today.

`CreateHeader` does nothing special unless `EnableClientIdentity` is set. When it is set, it splits the session key into its GUID and the remaining bytes and builds a plaintext in a `MemoryStream`. That plaintext is `DateTime.Now.ToBinary()` followed by the trailing key bytes. It encrypts this with the embedded public key, puts the GUID back in front and Base64-encodes the result.

The time source is hard-wired to `DateTime.Now`. The static `EncryptIdentity` takes its timestamp as a `long lTimestamp` parameter, so the two paths that produce encrypted identity data are inconsistent. One lets the caller decide when "now" is; the other does not.

I want an optional instance property on the factory that supplies the timestamp. I am making it a `Func<DateTime>` and naming it `TimestampSource`; null, the default, means the local clock as today. A delegate is better than a fixed `TimeSpan` offset. A caller who wants an offset can write `() => DateTime.Now + skew`. A test can return a constant. The factory only has to invoke it.

I considered an overload of `CreateHeader` that takes a timestamp. `CreateHeader` is an override called by the base session machinery, so callers never get to pass extra arguments; a property set once on the factory is the only thing that reaches that call. I considered a static setting next to `_cspParameters`, but the timestamp belongs to a particular factory, just like `EnableClientIdentity`, so it should be an instance property.

The main edge case is `DateTimeKind`. `ToBinary` keeps the kind in the serialised value. A local-kind value is written so that `FromBinary` on the reading side converts it to the reader's local time; a UTC or unspecified value round-trips differently. Today every header carries a local-kind value. If a supplied source returned `DateTime.UtcNow` and I wrote it unchanged, the server would probably read a differently interpreted time. So the new private helper `GetTimestamp` normalises the value:
- A UTC value goes through `ToLocalTime()`.
- An unspecified value is treated as already local via `DateTime.SpecifyKind`.
- A local value passes through untouched.

This keeps the binary layout and its meaning exactly as the server receives them now. The helper reads the property into a local first, so a source swapped on another thread between the null check and the call cannot cause a null invocation.

Two examples.

With no source configured and a 48-byte session key, the present lines write 8 timestamp bytes from `DateTime.Now` plus 32 trailing key bytes, so 40 bytes are encrypted. The new lines take the null branch, return `DateTime.Now` and produce the same 40-byte plaintext, so nothing observable changes.

With `TimestampSource = () => new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc)` on a machine in a zone one hour ahead:
- Today that source would simply be ignored.
- With the new lines, the 8 timestamp bytes are the `ToBinary` value of 13:00 local on that date, followed by the same 32 key bytes.
- The plaintext length stays 40, well inside the PKCS#1 v1.5 limit the `Encrypt` summary describes.

Besides the property and the helper, the call in `CreateHeader` switches from `DateTime.Now` to `GetTimestamp()`. The class summary gains a sentence saying where the timestamp comes from, because it currently implies the factory always uses its own clock. The comment above the writes still speaks of the 8-byte `ToBinary` value, and that stays true. `EncryptIdentity`, `ParseSessionKey`, `ConvertToSessionKey` and `Encrypt` are not touched. The header layout, the key container and the public key resource stay as they are.

A test should pin down three things:
1. With no source set and `EnableClientIdentity` on, the header still decodes to the original GUID followed by a ciphertext of the expected RSA block size.
2. A source that returns a fixed local time reaches `ToBinary` unchanged.
3. UTC and unspecified values come out as local-kind values.

The third can be checked directly against `GetTimestamp` through reflection, because the encrypted header cannot be decrypted without the private key. A fourth test should show that with `EnableClientIdentity` off, a configured source has no effect, since the base header is returned before the timestamp is read.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Builds the session header. With EnableClientIdentity, the part of the session key after the GUID
-/// is replaced by an RSA-encrypted timestamp.
+/// is replaced by an RSA-encrypted timestamp. The timestamp comes from TimestampSource when it is set,
+/// otherwise from the local clock.
 /// </summary>
 internal class ClientHeaderFactory : SessionHeaderFactory
 {
@@ -47,6 +48,13 @@
 #region Properties
 public bool EnableClientIdentity { get; set; }
 
+/// <summary>
+/// Optional source for the timestamp written into the client identity header. When null, the
+/// local clock (DateTime.Now) is used. UTC values are converted to local time and unspecified
+/// values are treated as local, so the header always carries a local-kind value.
+/// </summary>
+public Func<DateTime> TimestampSource { get; set; }
+
 #endregion
 
 
@@ -70,7 +78,7 @@
     {
         // The plaintext is the 8-byte DateTime.ToBinary value followed by the key bytes after the
         // GUID. For example, 32 such bytes give 40 bytes to encrypt.
-        wr.Write(DateTime.Now.ToBinary()); // Yield a TimeStamp
+        wr.Write(GetTimestamp().ToBinary()); // Yield a TimeStamp
         wr.Write(abIV);                                       // Add padding bytes
         // GetBuffer can be longer than the written data, so only iDataLength bytes are passed on.
         iDataLength = (int)ms.Length;
@@ -117,6 +125,31 @@
     }
     return result;
 }
+
+/// <summary>
+/// Returns the timestamp for the identity header as a local-kind DateTime, taken from
+/// TimestampSource when set and from DateTime.Now otherwise.
+/// </summary>
+private DateTime GetTimestamp()
+{
+    var source = TimestampSource;
+    if (source == null)
+    {
+        return DateTime.Now;
+    }
+
+    DateTime timestamp = source();
+    switch (timestamp.Kind)
+    {
+        case DateTimeKind.Utc:
+            return timestamp.ToLocalTime();
+        case DateTimeKind.Unspecified:
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Local);
+        default:
+            return timestamp;
+    }
+}
+
 private static void ParseSessionKey(string sSessionKey, out Guid guidKey, out byte[] abIV)
 {
     if (string.IsNullOrEmpty(sSessionKey))
